Spray only knows one puff of a fixed size around a single point. Brush, marker and line all follow a stroke from one point to the next with a width and a hardness, so a quickly dragged spray leaves separate blots with bare paper between them. Let Spray also be called with two points, a width, a colour, a hardness, a dot count, a strength and the texture, in that order. It should cover the whole way between the points without thinning out as the drag gets longer, and fade towards the rim when soft. Existing Spray calls must keep giving what they give today.

Spray takes one centre and scatters a fixed number of dots around it. The distance of each dot comes from the square root of a random value times sprayRadius, which is 12 texels, and every dot is laid at the same strength. Nothing in it knows where the pointer was a moment ago, how wide the chosen tip is, or whether its edge should be soft. The painter hands p1, p2, brush.width and brush.hardness to the brush and the marker, but sprays with p2, 100 dots and a strength of 0.5 only.

The gap is easy to see with numbers. Say a drag step goes from (100, 50) to (340, 50). Today the call at p2 places its 100 dots within 12 texels of (340, 50), so no dot lands left of x = 328, and the texels around x = 220, halfway, get nothing. The next step puffs again around its own end point. Whenever steps are longer than 24 texels the puffs cannot touch, and the stroke becomes a row of blots.

I want a second form of Spray that takes the segment, width and hardness in the order the other tools use, followed by the dot count and strength. Calling the present method repeatedly along the way from outside would also fill the gap, but every caller would have to choose a spacing, and the puffs would still be 12 texels in radius. Picking a random place on the segment for each dot needs no spacing at all and leaves no visible row of discs.

The dot count needs a decision. If it were the total for the segment, a long drag would look thinner than a short one. I therefore treat it as the count for a still puff and add the same number again for every width travelled. With a width of 24 and 100 dots, the 240-texel step above gets 100 + 1000 = 1100 dots, spread from x = 100 to x = 340 plus the radius at each end. A step of zero length gets exactly 100. Joints between steps will be somewhat denser, since each step brings its own base puff; that seems right for a spray, which also builds up when held still.

For softness I reuse Falloff, so that hardness means the same here as for the other tools. With width 24 and hardness 0.5, a dot 9 texels out lies halfway between the full inner 6 and the rim at 12, so its fade is 0.5 and a strength of 0.5 becomes 0.25. A dot that fades to nothing is skipped, so it does not mark a texel as painted without colouring it.

The existing call has to stay as it is, and two details matter. Falloff returns 0 at a distance equal to the radius, and Random.value can be exactly 1, so a full-hardness spray that went through it could lose a rim dot that is laid today; at hardness 1 or above I bypass it. Also, drawing a position for a still puff would consume an extra random number per dot and shift a seeded sequence. When both points are equal, I take the point directly. The old form then passes its centre twice, twice sprayRadius as width and hardness 1, which yields a radius of 12 and the same draws in the same order.

Stroke already keeps the radius from dropping below half a texel. The spray wants the same floor, otherwise a width of 0 would divide by zero when the dots are counted. I move that rule into a small shared helper, which leaves the value in Stroke unchanged. The comment on sprayRadius also has to say that it applies only when no width is given.

A test should seed Random, run the one-point form, and compare its texels with the two-point form given equal points, width 24 and hardness 1. Others should check that a long horizontal segment gets dots near its middle, that none fall further out than the radius allows, and that points partly off the texture are safe. The painter itself keeps its single puffs until its spray call passes both points, which is a separate step.

@@ -14,7 +14,7 @@
     /// </summary>
     public static Samples NumSamples;
 
-    // Spray dots land within this many texels of the centre.
+    // Spray dots land within this many texels of the centre when no width is given.
     const float sprayRadius = 12f;
 
     /// <summary>
@@ -72,15 +72,33 @@
     /// </summary>
     public static Texture2D Spray(Vector2 centre, int dots, Color color, float strength, Texture2D tex)
     {
-        for (int i = 0; i < dots; i++)
+        return Spray(centre, centre, sprayRadius * 2f, color, 1f, dots, strength, tex);
+    }
+
+    /// <summary>
+    /// Spray along the segment p1-p2 with a tip width across. dots is the count for a still puff; as
+    /// many again are added for each width travelled, so a long segment is not thinner than a short
+    /// one. With hardness below 1 the dots grow weaker towards the rim.
+    /// </summary>
+    public static Texture2D Spray(Vector2 p1, Vector2 p2, float width, Color color, float hardness, int dots, float strength, Texture2D tex)
+    {
+        float radius = TipRadius(width);
+        int count = dots + Mathf.RoundToInt(dots * (p2 - p1).magnitude / (radius * 2f));
+        for (int i = 0; i < count; i++)
         {
+            // A still puff needs no random place on the segment.
+            Vector2 centre = p1 == p2 ? p1 : Vector2.Lerp(p1, p2, Random.value);
             float angle = Random.value * Mathf.PI * 2f;
-            float r = Mathf.Sqrt(Random.value) * sprayRadius;
+            float r = Mathf.Sqrt(Random.value) * radius;
             int x = Mathf.FloorToInt(centre.x + 0.5f + Mathf.Cos(angle) * r);
             int y = Mathf.FloorToInt(centre.y + 0.5f + Mathf.Sin(angle) * r);
             if (x < 0 || y < 0 || x >= tex.width || y >= tex.height)
                 continue;
-            tex.SetPixel(x, y, Color.Lerp(tex.GetPixel(x, y), color * Painter.grayscales2[y, x], strength));
+            // A hard spray is full right up to the rim, where Falloff is already 0.
+            float fade = hardness < 1f ? Falloff(r, radius, hardness) : 1f;
+            if (fade <= 0f)
+                continue;
+            tex.SetPixel(x, y, Color.Lerp(tex.GetPixel(x, y), color * Painter.grayscales2[y, x], strength * fade));
             Painter.isPixelPainted[y, x] = true;
             Painter.changesMade = true;
         }
@@ -93,7 +111,7 @@
     /// </summary>
     static void Stroke(Vector2 p1, Vector2 p2, float width, float hardness, Texture2D tex, System.Action<int, int, float> paint)
     {
-        float radius = Mathf.Max(width * 0.5f, 0.5f);
+        float radius = TipRadius(width);
         // The points name texels; the tip sits at their centres.
         Vector2 a = p1 + new Vector2(0.5f, 0.5f);
         Vector2 b = p2 + new Vector2(0.5f, 0.5f);
@@ -134,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Half the width, but at least half a texel, so the thinnest tip still marks.
+    /// </summary>
+    static float TipRadius(float width)
+    {
+        return Mathf.Max(width * 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// 1 within hardness of the radius, then fading evenly to 0 at the rim.
+    /// </summary>
     static float Falloff(float distance, float radius, float hardness)
     {
         if (distance >= radius)
